Guidance can point past the end of a level's solution. With the debug option that displays solutions, the tutorial range is a fixed 1000 moves. A blueprint's pointer count can also be larger than its solution. In both cases, once the solution's moves are used up, the pointer logic and move approval still try to read the next solution move, and that read fails. AddHint also fails on a level with no solution. Guidance should end cleanly at the solution's last move. After that, no pointer should show, every move should be approved, and the rest of the game should keep working.

Every question this class answers comes down to two numbers. Moves below tutorialPointerCount get the tutorial pointer. Moves below lastHintPointerNumber get the hint pointer. Whenever one of these says a move is guided, GetCurrentMove indexes solution.moves by movesPerformed. Its own comment admits that this is valid only while the count is below the solution's move count, and nothing enforces that.

DetermineTutorialPointerCount is where the numbers start. With the display-solutions debug option it returns 1000, and the comment calls this a count above any level's move count. Otherwise it returns blueprint.metadata.pointerCount unchanged. A new level then copies that value into lastHintPointerNumber. So both bounds can be far larger than the solution.

Take a solution of six moves with the debug option on. tutorialPointerCount and lastHintPointerNumber are both 1000. After the sixth move, movesPerformed is 6. ControlReturned calls ShowPointerIfApplicable. DetermineCurrentPointerOrNull finds 6 below 1000 and returns the tutorial pointer. DisplayNextMove(GetCurrentMove()) then reads moves[6] and throws. If the player gets another move in, it fails the same way: ForcedMovesRemaining is true, so ApprovesMove and the input manager's SlotMatchesCurrentMove call read moves[6]. The same happens with an ordinary blueprint whose pointerCount is 5 and whose solution has 3 moves, once three moves are made. Whether the level normally ends before control returns after the last move still has to be checked. Even if it does, that should not be what keeps this class from indexing out of range.

The null-solution path has a related gap. AddHint calls solution.GetMoveCount() with no check, and its comment states that it needs a non-null solution. IsRogueMove already treats a null solution as rogue, but it would also read past the end if a move were made after a fully followed solution. That can happen when the rogue check has never fired.

One fix would leave the numbers alone and put a bounds check inside GetCurrentMove, returning null or a default. I don't want that. SolutionMove may well be a struct. Either way, every caller would then compare coordinates against a fake move, and a slot at 0,0 could match it. The real fault is that the guided range is allowed to extend past the solution. I would rather make that impossible than paper over the read.

So I keep one invariant: the guided range never exceeds the solution's move count. Three small private helpers express it. SolutionMoveCount returns zero when there is no solution. GuidedMoveCount is the larger of the two bounds, capped at SolutionMoveCount. HasCurrentMove is true only while movesPerformed is at least zero and below SolutionMoveCount. Every place that reads the current move or compares against the guided range goes through these helpers.

DetermineTutorialPointerCount changes in two ways. The debug branch returns the solution's move count instead of 1000, which guides every move exactly as intended without pointing past the last one. The normal branch clamps pointerCount between zero and the move count. The null-solution early return stays as it is.

InitializeForLevel still resets lastHintPointerNumber to tutorialPointerCount for a new level or a hint tutorial. It also gains an else branch. When hints carry over from an earlier attempt, the carried value is trimmed to the current solution's length. If there is no solution, that trims it to zero. This keeps the invariant without assuming that the earlier attempt used the same solution.

DetermineCurrentPointerOrNull now returns null unless HasCurrentMove is true. This covers the old solution-null check and the end of the solution. I extend its summary to say that no pointer shows once the solution is used up. With six moves and movesPerformed 6, it now returns null, so ControlReturned shows nothing.

ForcedMovesRemaining becomes HasCurrentMove() && movesPerformed < GuidedMoveCount(). In the six-move debug case this was true at movesPerformed 6 and is now false. ApprovesMove then approves any move without reading the solution, and the input manager's check is settled by its first operand. Within the solution the answer is the same as before. When the larger bound is at or below the move count, the cap changes nothing.

SlotMatchesCurrentMove is public, so it also gets its own guard and returns false when there is no current move. Its known callers, the input manager and ApprovesMove, ask only after ForcedMovesRemaining is true, which now implies HasCurrentMove, so those callers see no difference.

ShouldOfferHint becomes !RogueMovePerformed() && HasCurrentMove() && movesPerformed >= GuidedMoveCount(). I checked that it gives the same result in every case. If the larger bound is at most the move count, the expressions match term for term. If the bound is larger, the old form needed movesPerformed below the count and at least the bound, which is impossible. The new form needs it below the count and at least the count, which is also impossible. Both are false, so the hint panel and ControlReturningAfterMove get the same values as today.

IsRogueMove now returns !HasCurrentMove() || !MatchesSolutionMove(...). A null solution still counts as rogue, as it does today. A move made after the last solution move now also counts as rogue instead of throwing. That is the honest answer, since such a move cannot follow the solution. It also means undoing that extra move restores guidance through the existing firstRogueMoveIndex reset.

IsLastHintMoveFollowedBySameCharacterMove already requires movesPerformed below the move count minus one, so the range it grows stays inside the solution. I only switch that bound to SolutionMoveCount and add a note to the comment that the grown range ends within the solution. AddHint returns early when there is no solution, instead of throwing. Otherwise it keeps its Math.Min cap through SolutionMoveCount, and the comment's "needs a non-null solution" caveat goes away. I leave Undo alone. Changing how it counts would alter rogue recovery, which this task does not ask for.

Tests should pin down several things. In debug mode with a six-move solution, tutorialPointerCount is 6. After six followed moves, ControlReturned shows no pointer, ForcedMovesRemaining is false and ApprovesMove returns true. With a pointerCount of 5 and three moves, the pointer count is clamped to 3. A move past the end counts as rogue, and undoing it clears the rogue index. AddHint with no solution does nothing. ShouldOfferHint gives the same answers as before across the tutorial, hint and free ranges.

@@ -32,12 +32,13 @@
         Pointer currentPointer;
         Solution solution;
         /// <summary>
-        /// Number of opening moves that show the tutorial pointer, counted from move 0.
+        /// Number of opening moves that show the tutorial pointer, counted from move 0. Never more
+        /// than the solution's move count.
         /// </summary>
         int tutorialPointerCount;
         /// <summary>
         /// Exclusive end of the guided moves; moves from tutorialPointerCount up to this index show
-        /// the hint pointer.
+        /// the hint pointer. Never more than the solution's move count.
         /// </summary>
         int lastHintPointerNumber;
         int movesPerformed;
@@ -71,6 +72,12 @@
             if (newLevel || hintTutorial)
             {
                 lastHintPointerNumber = tutorialPointerCount;
+            }
+            else
+            {
+                // A carried-over range is trimmed to this solution's length, so it never guides
+                // past the last move.
+                lastHintPointerNumber = Math.Min(lastHintPointerNumber, SolutionMoveCount());
             }
 
             movesPerformed = 0;
@@ -96,13 +103,17 @@
                 return 0;
             }
 
+            var moveCount = solution.GetMoveCount();
+
             if (debugOptions.ShouldDisplaySolutions() && !hintTutorial)
             {
-                // A count above any level's move count guides every move.
-                return 1000;
-            }
-
-            return blueprint.metadata.pointerCount;
+                // Guiding the whole solution shows every move.
+                return moveCount;
+            }
+
+            // A blueprint may ask for more pointers than its solution has moves; the extra ones
+            // would point past the last move.
+            return Math.Max(0, Math.Min(blueprint.metadata.pointerCount, moveCount));
         }
 
         void ShowPointerIfApplicable()
@@ -118,11 +129,12 @@
         /// <summary>
         /// Tutorial takes precedence over hint. For example, with tutorialPointerCount 2 and
         /// lastHintPointerNumber 4, moves 0 and 1 get the tutorial pointer, moves 2 and 3 the hint
-        /// pointer, and later moves none.
+        /// pointer, and later moves none. No pointer is shown once the solution's moves are used
+        /// up.
         /// </summary>
         Pointer DetermineCurrentPointerOrNull()
         {
-            if (solution == null || RogueMovePerformed())
+            if (!HasCurrentMove() || RogueMovePerformed())
             {
                 return null;
             }
@@ -145,10 +157,30 @@
             return firstRogueMoveIndex >= 0;
         }
 
+        int SolutionMoveCount()
+        {
+            return solution == null ? 0 : solution.GetMoveCount();
+        }
+
+        /// <summary>
+        /// Number of opening moves guided by either pointer, never more than the solution has.
+        /// </summary>
+        int GuidedMoveCount()
+        {
+            return Math.Min(Math.Max(tutorialPointerCount, lastHintPointerNumber), SolutionMoveCount());
+        }
+
+        /// <summary>
+        /// True while movesPerformed names a move of the solution, so GetCurrentMove can be read.
+        /// </summary>
+        bool HasCurrentMove()
+        {
+            return movesPerformed >= 0 && movesPerformed < SolutionMoveCount();
+        }
+
         SolutionMove GetCurrentMove()
         {
-            // Indexes by movesPerformed, so it is valid only while that count is below the
-            // solution's move count.
+            // Indexes by movesPerformed; callers check HasCurrentMove first.
             return solution.moves[movesPerformed];
         }
 
@@ -161,10 +193,9 @@
         {
             // A hint is offered only while on the solution, with moves left, and once every
             // tutorial or hint move has been used.
-            return solution != null
-                   && !RogueMovePerformed()
-                   && movesPerformed < solution.GetMoveCount()
-                   && movesPerformed >= Math.Max(tutorialPointerCount, lastHintPointerNumber);
+            return !RogueMovePerformed()
+                   && HasCurrentMove()
+                   && movesPerformed >= GuidedMoveCount();
         }
 
         /// <summary>
@@ -177,13 +208,26 @@
                    || (SlotMatchesCurrentMove(fromSlot) && direction == GetCurrentMove().direction);
         }
 
+        /// <summary>
+        /// True while the next move is one the pointers guide. Guidance stops at the solution's
+        /// last move, so a level without a solution, or one whose solution is used up, forces
+        /// nothing.
+        /// </summary>
         public bool ForcedMovesRemaining()
         {
-            return movesPerformed < Math.Max(tutorialPointerCount, lastHintPointerNumber);
-        }
-
+            return HasCurrentMove() && movesPerformed < GuidedMoveCount();
+        }
+
+        /// <summary>
+        /// False when there is no solution move left to match.
+        /// </summary>
         public bool SlotMatchesCurrentMove(Slot slot)
         {
+            if (!HasCurrentMove())
+            {
+                return false;
+            }
+
             var move = GetCurrentMove();
 
             return move.x == slot.x && move.z == slot.z;
@@ -229,16 +273,18 @@
 
         bool IsRogueMove(MoveSequence moveSequence)
         {
-            return solution == null || !moveSequence.MatchesSolutionMove(GetCurrentMove());
+            // A move made once the solution has run out cannot follow it either.
+            return !HasCurrentMove() || !moveSequence.MatchesSolutionMove(GetCurrentMove());
         }
 
         bool IsLastHintMoveFollowedBySameCharacterMove(MoveSequence moveSequence, int movesPerformed)
         {
             // Requires a following solution move, the hint pointer being shown, and this being the
             // last hinted move. For example, with lastHintPointerNumber 3 and movesPerformed 2, a
-            // destination matching solution.moves[3] raises it to 4.
+            // destination matching solution.moves[3] raises it to 4. Because a following move must
+            // exist, the raised range still ends within the solution.
             if (solution != null
-                && movesPerformed < solution.GetMoveCount() - 1
+                && movesPerformed < SolutionMoveCount() - 1
                 && currentPointer == hintPointer
                 && lastHintPointerNumber == movesPerformed + 1)
             {
@@ -265,9 +311,15 @@
 
         public void AddHint()
         {
+            // A level without a solution has nothing to hint.
+            if (solution == null)
+            {
+                return;
+            }
+
             // Covers the current and next move, capped at the solution length. For example, with 3
-            // moves made out of 10, the range ends at 5. It needs a non-null solution.
-            lastHintPointerNumber = Math.Min(movesPerformed + 2, solution.GetMoveCount());
+            // moves made out of 10, the range ends at 5.
+            lastHintPointerNumber = Math.Min(movesPerformed + 2, SolutionMoveCount());
 
             ShowPointerIfApplicable();
         }
